An entity carries a last-updated date, but it only moves when somebody assigns it. Any code that edits an entity and forgets that assignment leaves a date that claims the content is older than it is. We want an entity to be able to keep this date current by itself once it has been loaded or filled. This must be opt-in and possible to switch off again, so that loading and existing callers behave as today. Identity and creation details should not count as updates, and subclasses need a way to exempt properties that are not content.

UpdateDate is a plain property today: its setter passes the value to SetProperty and that is all. Nothing ties it to the rest of the entity, so the date is only as good as the discipline of whoever edits the object. The documentation calls it the most recent update date, and that promise breaks silently the first time a caller changes a field and saves without touching the date.

The base type is the right place to close this gap. Setters that go through SetProperty end in the toolkit's property-changed notification, which a derived type can override by way of OnPropertyChanged. One override there covers the base properties and every subclass property written in the same style, and no setter has to change. The alternative is a method that callers invoke after each edit, but that is the same thing to forget under another name.

It cannot simply be on all the time. An entity that is being filled from storage also has its setters called, and stamping the current time then would replace the stored date with the moment of loading, depending on the order in which the properties arrive. So tracking starts off, and the caller turns it on once the object is complete. With the flag off, the override does nothing but pass the event on to the base class, which is what happens now. A matching method turns tracking off again, for example ahead of a reload, and leaves the date as it stands.

I make the switch a pair of methods over a private field rather than a public property. A public property on an entity is likely to be picked up by anything that walks public members, such as a mapper, a serializer or a table mapping, and whether an object is being tracked is no part of its data. For the same reason the field is marked NonSerialized. The stored form of an entity therefore gains nothing.

Not every property should move the date. ID, CreateDate and CreateUser describe where the record came from, and SetIdentity assigns ID, so counting them would make giving a new entity its identity look like an edit. Subclasses may also hold display state, such as a selection mark, that has nothing to do with content. A protected virtual method decides this by name: the base answers no for those three and yes for everything else, and a subclass can add its own exceptions. XKeyboardMemoryData, which derives from Entity, needs no change to go on compiling, because the new method is virtual and not abstract.

UpdateDate itself needs more care. Setting it inside the override raises a notification for UpdateDate, which arrives in the same override. If that counted as a change, the date would be set again each time the clock had moved on, and the calls would nest without a sensible end. I keep this check in the override and not in the virtual method, so a subclass that answers yes to everything cannot bring the recursion back. It also means that an explicit assignment to UpdateDate is respected until the next content change.

Order matters too. The date is set before the original notification is passed on, so a handler that reacts to a content change, perhaps by saving, already reads the new date. The visible effect with tracking on is that the UpdateDate notification reaches listeners ahead of the one for the property that caused it. A notification with a null or empty name conventionally means that everything may have changed, and it falls into the default branch and counts as an update.

Take an entity whose UpdateDate is 2024-03-01 08:00 and a subclass property Name that goes through SetProperty. Changing Name at 14:30 on 2024-05-10 leaves the date at 2024-03-01 08:00 under the present code. With tracking on it becomes 2024-05-10 14:30, and with tracking off it still reads 2024-03-01 08:00. Calling SetIdentity at that same moment with tracking on changes ID and leaves the date alone.

There is a limit: a subclass property that raises no notification, such as an auto-property, is not noticed, and assigning a value equal to the current one raises nothing either. The second is what one would want. The first still has to be checked for subclasses that adopt tracking. A clone should not inherit the switch, and since the flag is a private field the mapper has no public member to copy it through, so I say so in the documentation of the cloning method.

A test needs a small subclass with one content property and one exempted property. It should pin down that the date stays put before tracking starts, moves on a content change afterwards, stays put for the exempted property and for ID, CreateDate and CreateUser, and keeps its value after tracking stops. It should also check that one content change raises exactly one UpdateDate notification, and that a handler on the content property sees the new date.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 
 namespace Framework
 {
@@ -34,12 +35,18 @@
 
         /// <summary>
         /// 最近更新日期
+        /// The entity keeps it current by itself while update tracking is on, see StartUpdateTracking.
         /// </summary>
         public DateTime UpdateDate
         {
             get { return _UpdateDate; }
             set { SetProperty(ref _UpdateDate, value); }
         }
+
+        // Working state, not data of the entity, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool _TrackUpdates;
+
         private string _CreateUser;
 
         /// <summary>
@@ -65,6 +72,54 @@
             this.ID = GuidTo16String();
         }
 
+        /// <summary>
+        /// Turns update tracking on: from now on a change of any content property sets UpdateDate
+        /// to the current time. Tracking is off at first, so that loading an entity keeps the
+        /// stored date; call this once the entity is loaded or filled.
+        /// </summary>
+        public void StartUpdateTracking()
+        {
+            _TrackUpdates = true;
+        }
+
+        /// <summary>
+        /// Turns update tracking off, for example before a reload. UpdateDate keeps its value.
+        /// </summary>
+        public void StopUpdateTracking()
+        {
+            _TrackUpdates = false;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given property counts as an update of the entity.
+        /// Subclasses can override it to exempt properties that are not content.
+        /// It is never asked about UpdateDate.
+        /// </summary>
+        protected virtual bool IsContentProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ID):
+                case nameof(CreateDate):
+                case nameof(CreateUser):
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Setting UpdateDate leads back into this method, so it must never count as a change.
+            // The date is set first, so that handlers of the original change already see it.
+            if (_TrackUpdates && e.PropertyName != nameof(UpdateDate) && IsContentProperty(e.PropertyName))
+            {
+                this.UpdateDate = DateTime.Now;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         public virtual bool LoadReferences()
         {
             return true;
@@ -72,6 +127,7 @@
 
         /// <summary>
         /// 克隆实体
+        /// Update tracking is not carried over to the copy.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
